Accessor cannot pass a null argument. Invoke, Create, the static Invoke and the indexer all take their signature from the runtime type of each argument, so a single null among the arguments ends in a NullReferenceException before any member is looked up. Null is an ordinary value for many members reached this way. A null argument should match any parameter that can hold null, and the most specific overload should win. If no overload fits, the result should be the usual "not found" outcome; if several fit equally well, an AmbiguousMatchException is expected. Calls without nulls must behave as they do now.

Every member here that takes arguments starts the same way. It allocates a Type array as long as the argument array and fills each slot by calling GetType on the argument. That array is then the signature given to GetMethod, GetConstructor or GetProperty. The approach works while every argument is an object, but a null has no runtime type to ask for, so the loop throws a NullReferenceException before reflection is consulted at all.

That is a real gap for a class whose job is to call members by name. A caller who wants to invoke a private method taking an int and a string, with the string absent, has no way to say so. The exception doesn't help either: it comes from inside the accessor and says nothing about the member or the argument. The comments on the indexer and on Invoke admit the behaviour, so it is known but not handled.

Take a wrapped object with a private method Find(int, string) and the arguments 3 and null. Under the present lines the first slot becomes Int32, then GetType is called on the null and the call dies. Under the new lines the first slot is Int32 and the second is left open. Find is the only candidate, its second parameter is a string, so the open slot becomes String, and the lookup runs with Int32 and String and finds the method. The null itself is still what gets passed to it.

The tempting shortcut is to put typeof(object) in the slot of a null argument. That would only find parameters declared as object, because a string parameter does not accept something typed as object. Leaving a null in the type array is no good either, since the reflection lookups reject null entries. The type for an open slot has to come from the candidates themselves.

So I want one helper, GetSignature, that builds the type array and notes whether any argument is null. With no nulls it returns the runtime types immediately, which is exactly the array the present loops produce, and the lookup that follows takes the same name, flags and types as before. ElementContainerControl invokes OnImeContextStatusChanged and UpdateImeContextMode with no arguments, so it lands on this path with an empty array and gets what it gets today.

When there is a null, the helper fetches the members with the right name, kind and visibility and tries to complete the signature from each of them. A candidate with a different number of parameters is out. A candidate whose parameter in an open slot is a plain value type is out too, since an int cannot be null, while a nullable value type stays in. I also reject an open slot whose declared type still contains generic parameters, because a method in that state cannot be invoked without type arguments that nobody has supplied.

For the slots that do have a runtime type I don't want to write my own compatibility test. A simple IsAssignableFrom would refuse an int for a long parameter, while the default binder allows that widening. If the two disagreed, adding a null to a call could make a different argument stop matching. Handing each completed signature to Type.DefaultBinder, with that one candidate, keeps a single set of rules for arguments that are present.

Several candidates may survive. With Show(string) and Show(object) and one null, the completed signatures are String and Object. Object can be assigned from String but not the reverse, so String is the most specific and is chosen, as the C# compiler would choose. With Show(string) and Show(Version) neither is assignable from the other, and picking one would depend on reflection order. I throw AmbiguousMatchException there, which is the exception type reflection already uses for undecidable overloads, and put the member name in the message.

The helper returns types and not a member, and the ordinary lookup still runs afterwards. This matters with Find(int, string) next to Find(object, string): both complete to Int32 and String, so they are no conflict as far as the null is concerned, and GetMethod then prefers the int version as it does for a non-null string. If the remaining arguments pull in opposite directions, GetMethod itself can still report the ambiguity.

The order of non-public before public has to hold as well. Each visibility therefore gets its own signature. If the non-public candidates offer nothing, the helper returns null, that lookup is skipped and the public one is tried. An ambiguity among the non-public candidates surfaces at once and does not fall through to the public ones, because quietly choosing a public member would hide the problem. When neither finds anything, Invoke and Create return null, just as they do for an unknown signature.

The indexer needs a little more care, because its public lookup uses the GetProperty overload without flags, and its non-public lookup loops over the properties with an exact return type. I keep both as they are and only feed them the completed types. For the public step I ask for instance and static public properties, which is the range that overload searches by default. If the non-public step has no signature, the getter returns null and the setter drops the value, which matches the comment in the setter about a value that finds no indexer.

One neighbouring case stays as it is. A bare null literal written as the only argument binds to the params array itself, so the array is null and reading its Length fails, now inside the helper. Guessing whether that means no arguments or one null argument would be a different decision. A null held in a string variable, or cast to object, arrives as a one-element array and is handled.

Both Invoke versions need the same pairing of signature and GetMethod, so a small FindMethod serves them. Create and the indexer call GetSignature directly, since their lookups differ in shape. The only new import is System.Collections.Generic for the list of completed signatures. The comments on the indexer and on the instance Invoke that promise a throw for null become false, so they have to describe the new matching.

Tests should pin down a private method with an int and a null string, the String over Object preference, and the ambiguous pair. They should also cover an int parameter refusing null with a null result, a nullable int accepting it, and an int argument widening to long beside a null. The same null belongs in a test for a constructor, a static method and both directions of an indexer, public and non-public. One call without any null, over existing overloads, guards the path that must not change.

@@ -7,6 +7,7 @@
  * gives null from getters, invokers and Create, and no action from setters and event methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Diagnostics
@@ -56,6 +57,83 @@
             }
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// Builds the signature for a member lookup from the runtime types of the arguments. A null
+        /// argument takes the parameter type of the most specific candidate that fits. Returns null
+        /// when there is a null argument and no candidate fits.
+        /// </summary>
+        private static Type[] GetSignature(Type type, string name, MemberTypes kind, BindingFlags flags, object[] arguments)
+        {
+            Type[] types = new Type[arguments.Length];
+            bool hasNull = false;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == null) { hasNull = true; }
+                else { types[i] = arguments[i].GetType(); }
+            }
+            if (!hasNull) return types;
+
+            List<Type[]> signatures = new List<Type[]>();
+            foreach (MemberInfo member in type.GetMember(name, kind, flags))
+            {
+                Type[] completed = CompleteSignature(member, types, flags);
+                if (completed != null) signatures.Add(completed);
+            }
+            if (signatures.Count == 0) return null;
+            foreach (Type[] signature in signatures)
+            {
+                if (IsMostSpecific(signature, signatures)) return signature;
+            }
+            throw new AmbiguousMatchException("More than one overload of '" + name + "' accepts the null arguments!");
+        }
+
+        // Fills the empty slots of types from the parameters of member; null if member does not fit.
+        private static Type[] CompleteSignature(MemberInfo member, Type[] types, BindingFlags flags)
+        {
+            MethodBase method = member as MethodBase;
+            PropertyInfo property = member as PropertyInfo;
+            ParameterInfo[] formals = method != null ? method.GetParameters() : property.GetIndexParameters();
+            if (formals.Length != types.Length) return null;
+
+            Type[] signature = (Type[])types.Clone();
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (signature[i] != null) continue;
+                Type formal = formals[i].ParameterType;
+                if (formal.ContainsGenericParameters) return null;
+                if (formal.IsValueType && Nullable.GetUnderlyingType(formal) == null) return null;
+                signature[i] = formal;
+            }
+
+            // The default binder judges the other arguments by the same rules as a normal lookup.
+            object match;
+            if (method != null)
+                match = Type.DefaultBinder.SelectMethod(flags, new MethodBase[] { method }, signature, null);
+            else
+                match = Type.DefaultBinder.SelectProperty(flags, new PropertyInfo[] { property }, null, signature, null);
+            return match != null ? signature : null;
+        }
+
+        private static bool IsMostSpecific(Type[] signature, List<Type[]> others)
+        {
+            foreach (Type[] other in others)
+            {
+                for (int i = 0; i < signature.Length; i++)
+                    if (!other[i].IsAssignableFrom(signature[i])) return false;
+            }
+            return true;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, object[] parameters)
+        {
+            Type[] types = GetSignature(type, name, MemberTypes.Method, flags, parameters);
+            return types == null ? null : type.GetMethod(name, flags, null, types, null);
+        }
+
+        #endregion
+
         #region Instance
 
         /// <summary>
@@ -114,19 +192,21 @@
 
         /// <summary>
         /// Reaches an indexer named Item, using the runtime types of the indices as its signature,
-        /// so a null index makes GetType throw. Example: accessor[3, "a"] looks for Item(Int32,
-        /// String).
+        /// while a null index matches any index parameter that can hold null. Example:
+        /// accessor[3, "a"] looks for Item(Int32, String).
         /// </summary>
         public object this[params object[] indices]
         {
             get
             {
-                Type[] types = new Type[indices.Length];
-                for (int i = 0; i < indices.Length; i++)
-                    types[i] = indices[i].GetType();
+                Type[] types = GetSignature(Instance.GetType(), "Item", MemberTypes.Property,
+                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, indices);
                 // This overload finds public indexers only.
-                PropertyInfo pp = Instance.GetType().GetProperty("Item", types);
+                PropertyInfo pp = types == null ? null : Instance.GetType().GetProperty("Item", types);
                 if (pp != null) return pp.GetValue(Instance, indices);
+                types = GetSignature(Instance.GetType(), "Item", MemberTypes.Property,
+                    BindingFlags.Instance | BindingFlags.NonPublic, indices);
+                if (types == null) return null;
                 // A non-public indexer is looked up with an exact return type, so each non-public
                 // Item property supplies its own PropertyType and the lookup is retried with the
                 // same index types.
@@ -147,11 +227,13 @@
             {
                 // Resolves the indexer the same way as the getter; if none matches, the value is
                 // dropped without notice.
-                Type[] types = new Type[indices.Length];
-                for (int i = 0; i < indices.Length; i++)
-                    types[i] = indices[i].GetType();
-                PropertyInfo pp = Instance.GetType().GetProperty("Item", types);
+                Type[] types = GetSignature(Instance.GetType(), "Item", MemberTypes.Property,
+                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, indices);
+                PropertyInfo pp = types == null ? null : Instance.GetType().GetProperty("Item", types);
                 if (pp != null) { pp.SetValue(Instance, value, indices); return; }
+                types = GetSignature(Instance.GetType(), "Item", MemberTypes.Property,
+                    BindingFlags.Instance | BindingFlags.NonPublic, indices);
+                if (types == null) return;
                 PropertyInfo[] pps = Instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic);
                 for (int i = 0; i < pps.Length; i++)
                 {
@@ -167,23 +249,17 @@
 
         /// <summary>
         /// Picks an instance method by name and by the runtime types of the parameters, non-public
-        /// before public. Null arguments make GetType throw. The result is null both when no method
-        /// matches and when the method returns null or nothing.
+        /// before public. A null argument matches any parameter that can hold null. The result is
+        /// null both when no method matches and when the method returns null or nothing.
         /// </summary>
         public object Invoke(string name, params object[] parameters)
         {
-            Type[] types = new Type[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-                types[i] = parameters[i].GetType();
-
-            // Try non-public first
-            MethodInfo privMethod = Instance.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance,
-                null, types, null);
+            // Try non-public first
+            MethodInfo privMethod = FindMethod(Instance.GetType(), name, BindingFlags.NonPublic | BindingFlags.Instance, parameters);
             if (privMethod != null) return privMethod.Invoke(Instance, parameters);
 
             // Try public second
-            MethodInfo pubMethod = Instance.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance,
-                null, types, null);
+            MethodInfo pubMethod = FindMethod(Instance.GetType(), name, BindingFlags.Public | BindingFlags.Instance, parameters);
             if (pubMethod != null) return pubMethod.Invoke(Instance, parameters);
             return null;
         }
@@ -225,21 +301,21 @@
         /// <summary>
         /// Builds a T with a constructor chosen by the runtime types of the parameters, non-public
         /// before public, and returns null when none fits. The result is typed as object, so
-        /// callers cast it. With no parameters it looks for a parameterless constructor.
+        /// callers cast it. With no parameters it looks for a parameterless constructor. A null
+        /// argument matches any parameter that can hold null.
         /// </summary>
         public static object Create<T>(params object[] parameters)
         {
-            Type[] types = new Type[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-                types[i] = parameters[i].GetType();
-
-            // Try non-public first
-            ConstructorInfo privCtor = typeof(T).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance,
-                null, types, null);
+            // Try non-public first
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Type[] types = GetSignature(typeof(T), ConstructorInfo.ConstructorName, MemberTypes.Constructor, flags, parameters);
+            ConstructorInfo privCtor = types == null ? null : typeof(T).GetConstructor(flags, null, types, null);
             if (privCtor != null) return privCtor.Invoke(parameters);
 
             // Try public second
-            ConstructorInfo pubCtor = typeof(T).GetConstructor(types);
+            flags = BindingFlags.Public | BindingFlags.Instance;
+            types = GetSignature(typeof(T), ConstructorInfo.ConstructorName, MemberTypes.Constructor, flags, parameters);
+            ConstructorInfo pubCtor = types == null ? null : typeof(T).GetConstructor(types);
             if (pubCtor != null) return pubCtor.Invoke(parameters);
             return null;
         }
@@ -297,20 +373,17 @@
 
         /// <summary>
         /// Calls a static method of T chosen by name and by the runtime types of the parameters,
-        /// non-public first, and returns null when none matches.
+        /// non-public first, and returns null when none matches. A null argument matches any
+        /// parameter that can hold null.
         /// </summary>
         public static object Invoke<T>(string name, params object[] parameters)
         {
-            Type[] types = new Type[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-                types[i] = parameters[i].GetType();
-
-            // Try non-public first
-            MethodInfo privMethod = typeof(T).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic, null, types, null);
+            // Try non-public first
+            MethodInfo privMethod = FindMethod(typeof(T), name, BindingFlags.Static | BindingFlags.NonPublic, parameters);
             if (privMethod != null) return privMethod.Invoke(null, parameters);
 
             // Try public second
-            MethodInfo pubMethod = typeof(T).GetMethod(name, BindingFlags.Static | BindingFlags.Public, null, types, null);
+            MethodInfo pubMethod = FindMethod(typeof(T), name, BindingFlags.Static | BindingFlags.Public, parameters);
             if (pubMethod != null) return pubMethod.Invoke(null, parameters);
             return null;
         }
